A cube built from a Bounds value only lines up with those bounds when it has no parent or the parent sits at identity. Physics bounds are usually in world space, so under a moved or scaled parent the cube ends up in the wrong place with the wrong size. Callers should be able to ask, when building a transparent cube from bounds or from a position and size, for those values to be taken as world space while the cube still becomes a child of the given parent. Existing calls must keep today's parent-relative result. Spheres are out of scope.

BuildTransparentCubeFromBounds hands pBounds.center and pBounds.size to BuildTransparentCube, which passes them to SetPrimitiveParameters. There the object is parented first, and only then are localPosition and localScale written, so both values are read relative to the parent. The comment in the bounds builder already admits the consequence: the cube matches world space only without a parent, or with one whose transform is identity. A caller who has world bounds and also wants the cube under the object it describes has no way to say so.

Take a parent at (10, 0, 0) with scale (2, 2, 2) and no rotation, and bounds with center (10, 0, 0) and size (2, 2, 2). Today the cube gets localPosition (10, 0, 0) and localScale (2, 2, 2), which puts it at (30, 0, 0) in the world with an extent of 4 on each axis. With world space requested, it should sit at (10, 0, 0) with an extent of 2, which means a local position of (0, 0, 0) and a local scale of (1, 1, 1).

I can't simply change what the bounds builder does. MbDrawBoundsComponent calls it with mLastBounds and mCube as the parent, and whether those bounds are in world or local space still has to be checked; if they are local, the present result is the right one. So the new behaviour has to be opt-in. A trailing optional parameter, pWorldSpace, defaulting to false, keeps that six-argument call compiling and giving the same cube. I put it on BuildTransparentCube as well, because the bounds builder only forwards to it and a position plus a size raises the same question.

For the conversion itself, one route is to transform the center with the parent's inverse and divide the size by its scale. That means writing by hand what Unity already does: assigning transform.parent keeps the world position, rotation and scale of the child. A freshly created primitive is at the scene root, where local values are world values. So in world mode I write position and scale first and assign the parent afterwards, and Unity works out the matching local values. In the default mode the parent is still assigned before the two writes, exactly as now.

Rotation needs no extra handling. A new primitive starts with identity rotation, and assigning the parent preserves world rotation in either order, so the cube stays axis-aligned in the world at creation. That suits Bounds, which are axis-aligned. Once parented, the cube follows its parent as any child does; world space only describes how the starting values are read, and I say so in the parameter comment.

There is one real limit. If the parent is rotated and also has a non-uniform scale, Unity cannot express an unskewed world box as the child's local scale, so the size is only approximate. A parent with a zero scale on some axis cannot be compensated either. I leave both to Unity and mention the skew case in the comment rather than adding special treatment. With a null parent the flag makes no difference, since neither parenting branch runs.

Some comments would become untrue. The header says position and scale are applied as local values, the bounds builder says they always are, and UpdatePrimitiveTransform contrasts its world-space write with the local position applied at creation. Each of them has to mention the option. The header also states that every builder goes through SetPrimitiveParameters, so the sphere builders pick up the default of false there and keep their parent-relative placement.

A test should build a cube from the bounds above under the moved, scaled parent and check transform.position and lossyScale in world mode, along with the parent link. The same call without the flag should still give localPosition (10, 0, 0) and localScale (2, 2, 2). Two more cases are worth pinning down: a null parent, where both modes must agree, and a rotated parent with uniform scale, where the cube should keep identity world rotation and the requested size, within floating-point tolerance.

@@ -2,9 +2,10 @@
  * Builds sphere and cube primitives with a transparent material, and later updates their
  * visibility, transform and color. Every builder creates a Unity primitive and passes it to
  * SetPrimitiveParameters, which names it, optionally parents it, applies position and scale as
- * local values, switches the material to the transparent shader, sets the texture and writes a
- * color whose alpha is replaced by the transparency argument. The cube overloads all narrow down
- * to BuildTransparentCube, and the Update methods work on any object that carries a Renderer.
+ * local values (cubes can ask for world values instead), switches the material to the transparent
+ * shader, sets the texture and writes a color whose alpha is replaced by the transparency
+ * argument. The cube overloads all narrow down to BuildTransparentCube, and the Update methods
+ * work on any object that carries a Renderer.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -59,13 +60,15 @@
         /// <param name="pTransparency">Target Transparency (can be Higher than pcolor assignment</param>
         /// <param name="pParent">parent of Curent Object</param>
         /// <param name="pTexture">Texture of Curent Object</param>
-        /// <returns></returns>
-        public static GameObject BuildTransparentCubeFromBounds(string pName, Bounds pBounds, Color pColor, float pTransparency, GameObject pParent, Texture2D pTexture)
-        {
-            // Bounds center and size become position and scale directly; because these are applied
-            // as local values, they match world space only when there is no parent or the parent
-            // has an identity transform.
-            return BuildTransparentCube(pName, pBounds.center, pBounds.size, pColor, pTransparency, pParent, pTexture);
+        /// <param name="pWorldSpace">True when pBounds is in world space, false when it is relative to pParent</param>
+        /// <returns></returns>
+        public static GameObject BuildTransparentCubeFromBounds(string pName, Bounds pBounds, Color pColor, float pTransparency, GameObject pParent, Texture2D pTexture, bool pWorldSpace = false)
+        {
+            // Bounds center and size become position and scale directly. By default these are
+            // applied as local values, so they match world space only when there is no parent or
+            // the parent has an identity transform; pass pWorldSpace for world bounds such as
+            // those of a Collider or a Renderer.
+            return BuildTransparentCube(pName, pBounds.center, pBounds.size, pColor, pTransparency, pParent, pTexture, pWorldSpace);
         }
 
         /// <summary>
@@ -94,11 +97,13 @@
         /// <param name="pTransparency">Target Transparency (can be Higher than pcolor assignment</param>
         /// <param name="pParent">parent of Curent Object</param>
         /// <param name="pTexture">Texture of Curent Object</param>
-        /// <returns></returns>
-        public static GameObject BuildTransparentCube(string pName, Vector3 pPosition, Vector3 pSize, Color pColor, float pTransparency, GameObject pParent, Texture2D pTexture)
+        /// <param name="pWorldSpace">True to read pPosition and pSize as world values, false as values relative to pParent.
+        /// Only the starting values are concerned: the cube follows its parent afterwards in both cases</param>
+        /// <returns></returns>
+        public static GameObject BuildTransparentCube(string pName, Vector3 pPosition, Vector3 pSize, Color pColor, float pTransparency, GameObject pParent, Texture2D pTexture, bool pWorldSpace = false)
         {
             GameObject lCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            SetPrimitiveParameters(lCube, pName, pPosition, pSize, pColor, pTransparency, pParent, pTexture);
+            SetPrimitiveParameters(lCube, pName, pPosition, pSize, pColor, pTransparency, pParent, pTexture, pWorldSpace);
             return lCube;
         }
 
@@ -122,8 +127,8 @@
         /// <param name="pRotation">the Target Rotation (Quaternion Method)</param>
         public static void UpdatePrimitiveTransform(GameObject pObject, Vector3 pPosition, Quaternion pRotation)
         {
-            // Position and rotation are written in world space, unlike the local position applied
-            // at creation, so for a parented object the two can differ.
+            // Position and rotation are written in world space, while creation applies a local
+            // position unless world space is asked for, so for a parented object the two can differ.
             pObject.transform.position = pPosition;
             pObject.transform.rotation = pRotation;
         }
@@ -171,13 +176,14 @@
         /// <param name="pTransparency">Target Object Transparency</param>
         /// <param name="pParent">Target Object Parent</param>
         /// <param name="pTexture">Target Object Texture</param>
-        protected static void SetPrimitiveParameters(GameObject pObject, string pName, Vector3 pPosition, Vector3 pSize, Color pColor, float pTransparency, GameObject pParent, Texture2D pTexture)
+        /// <param name="pWorldSpace">True to read pPosition and pSize as world values, false as values relative to pParent</param>
+        protected static void SetPrimitiveParameters(GameObject pObject, string pName, Vector3 pPosition, Vector3 pSize, Color pColor, float pTransparency, GameObject pParent, Texture2D pTexture, bool pWorldSpace = false)
         {
             // A null object is ignored, and nothing is set.
             if (pObject != null)
             {
                 pObject.name = pName;
-                if (pParent != null)
+                if (pParent != null && !pWorldSpace)
                 {
                     // Parenting happens before position and scale are written, so both are taken
                     // relative to the parent.
@@ -186,6 +192,14 @@
 
                 pObject.transform.localPosition = pPosition;
                 pObject.transform.localScale = pSize;
+                if (pParent != null && pWorldSpace)
+                {
+                    // A new primitive is still at the scene root here, so the values just written
+                    // are world values, and assigning the parent keeps them. The size is only
+                    // approximate under a parent that is both rotated and non-uniformly scaled.
+                    pObject.transform.parent = pParent.transform;
+                }
+
                 // The shader is swapped before the texture and color are set, so both are applied
                 // to the transparent shader's material properties.
                 pObject.GetComponent<Renderer>().material.shader = Shader.Find(MbConstants.C_SHADER_TRANSPARENT_DIFFUSE);
